Every event fire in the game goes through the event manager: taps, edge hits and sound cues all arrive this way, some of them every frame. That path does more work than it needs to. Firing an id that nobody listens to creates and keeps an empty subscriber list. Every lookup hashes the id twice. An id with no subscribers re-copies its empty list on every fire. Each rebuild copies subscribers one at a time. Fire should cost as little as possible and allocate nothing for unheard ids. Delivery order and the snapshot-per-fire behaviour must stay as they are.

Fire(int, object, bool) is the path everything funnels into. Gestures, edges and polyhedra all fire through the global manager. It calls GetSubscribers(eventName) with the default autoCreate of true, reads the Events property of the result and walks that list. Each step costs more than it should.

GetSubscribers first asks _events.ContainsKey(eventName) and then reads _events[eventName]. Every hit therefore hashes and probes the dictionary twice. A miss with autoCreate set builds a new EventSubscriberList, and its constructor allocates two lists of capacity 30, which are then stored in the dictionary. So firing an id that has never been subscribed, such as the test's Fire(1003), permanently allocates two 30-slot lists. Every id fired only to see whether anyone cares adds to the dictionary for the life of the manager.

The Events getter has its own waste. It rebuilds the buffer when _eventsChanged is set or when _subscriberBuffer.Count == 0. The second condition means a list with no subscribers is cleared and re-copied on every read. That is exactly the case the auto-created lists fall into, so every fire of an unheard id pays for a Clear and an empty loop. When a rebuild is really needed, the copy goes one Add at a time through the IList interface.

I want one dictionary probe per fire and no allocation for ids nobody has subscribed to. I also want no rebuild unless something actually changed, and a bulk copy when it did. For the first, GetSubscribers uses TryGetValue. It keeps the same contract: the stored list on a hit, a newly registered list when autoCreate is true, and null otherwise. AddSubscription and both Unsubscribe overloads keep working unchanged and just get the single probe for free.

For the second, Fire asks with autoCreate false and returns immediately on null. I considered keeping auto-creation and only making the empty case cheap. That still leaves an allocation and a dictionary entry per unheard id, and nothing in Fire needs the list to exist. Subscribing creates the list through AddSubscription, which still passes true. An id that is fired first and subscribed later therefore behaves as before: the first Fire does nothing, Subscribe creates the list, and the next Fire delivers.

Dropping the Count == 0 condition in the getter needs an argument that the buffer is never stale while the flag is clear. Add and Remove are the only things that touch _subscribers, and both set _eventsChanged. The getter copies every live subscriber and then clears the flag. A new list starts with both collections empty and the flag false. So whenever the flag is false, the buffer holds the live subscribers, including when both are empty. The extra condition never catches a case the flag misses; it only forces needless rebuilds.

For the copy, I make _subscriberBuffer a List<IEventSubscriber> and use AddRange(_subscribers). List.AddRange recognises an ICollection source at run time and copies in one block, so _subscribers can keep its IList type. QRemove and QContains on it are then untouched. The Events property still returns IList<IEventSubscriber>, so Fire's loop reads the same object through the same type. The public Fire(int) overload now goes straight to the three-argument form instead of hopping through Fire(int, object). That saves a call on the path gestures and polyhedra use, with the same arguments arriving.

Two examples make the difference concrete. Take Fire(1003) on an id nobody has subscribed to. Today it runs ContainsKey (false), creates and stores a list with two 30-capacity buffers, and then the getter clears and loops zero times. Every later Fire(1003) does ContainsKey, the indexer and another empty rebuild. Afterwards it is one TryGetValue miss and a return, with nothing allocated or stored. Now take Fire(1001) with two unchanged subscribers. Today it does two probes and no rebuild. Afterwards it does one probe and no rebuild. If one subscriber was removed since the last fire, the next read copies the remaining one with a single AddRange and clears the flag, as before.

Fire still iterates the buffer, never the live list, so the snapshot semantics hold. A subscriber that subscribes someone else during OnEvent, as the late-subscriber test does, only changes _subscribers and the flag. The current pass does not see the newcomer and the next fire does. Delivery order stays the insertion order of _subscribers. There is one edge that callers could in principle notice. Unsubscribe(subscriber, ids) skips ids with no list on that manager and leaves them in the subscriber's record. Previously, firing an id on a manager created its list there, so a later targeted Unsubscribe on that same manager would clear the id from the record. That only matters when a subscriber's record holds an id from one manager and a different manager of the same kind is asked to unsubscribe it. That combination is probably unintended use, and I accept it; I still need to check that no local manager relies on it. The single-argument Unsubscribe is unaffected.

Tests should pin down several things. Firing an unsubscribed id delivers nothing and a later subscription to it still works. A subscriber added during a fire is called on the next fire and not the current one. Removing the last subscriber and firing delivers nothing. Removing one of two leaves exactly the other, and order is preserved across a remove-then-add.

@@ -54,7 +54,7 @@
 
         public void Fire(int eventName)
         {
-			Fire(eventName, null);
+			Fire(eventName, null, false);
         }
 
 		public void Fire(int eventName, object eventData)
@@ -64,9 +64,13 @@
 
 		public void Fire(int eventName, object eventData, bool allowLateFire)
 		{
-            // Firing an id that has no list creates and stores an empty one, because
-            // GetSubscribers auto-creates by default.
-            IList<IEventSubscriber> subscribers = GetSubscribers(eventName).Events;
+            // Ids that nobody has subscribed to are looked up without creating a list, so firing
+            // them allocates nothing and leaves the dictionary unchanged.
+            var subscriberList = GetSubscribers(eventName, false);
+            if (subscriberList == null)
+                return;
+
+            IList<IEventSubscriber> subscribers = subscriberList.Events;
             for (var a = 0; a < subscribers.Count; a++)
             {
                 subscribers[a].OnEvent(eventName, eventData);
@@ -122,11 +126,14 @@
         /// </summary>
         private EventSubscriberList GetSubscribers(int eventName, bool autoCreate = true)
         {
-            if (_events.ContainsKey(eventName))
-                return _events[eventName];
-			else if (autoCreate)
+            // A single lookup serves both the hit and the miss.
+            EventSubscriberList subscribers;
+            if (_events.TryGetValue(eventName, out subscribers))
+                return subscribers;
+
+			if (autoCreate)
 			{
-				var subscribers = new EventSubscriberList ();
+				subscribers = new EventSubscriberList ();
 				_events.Add (eventName, subscribers);
 				
 				return subscribers;
@@ -153,7 +160,7 @@
         /// </summary>
         private bool _eventsChanged;
 
-        private IList<IEventSubscriber> _subscriberBuffer;
+        private List<IEventSubscriber> _subscriberBuffer;
 
         public EventSubscriberList()
         {
@@ -182,16 +189,14 @@
         {
             get
             {
-                // The buffer is also rebuilt whenever it is empty, so a list with no subscribers
-                // is copied again, still empty, on every read.
-                if (_eventsChanged || _subscriberBuffer.Count == 0)
+                // Every Add and Remove sets the flag, so while it is clear the buffer already
+                // holds the live subscribers, including when both are empty.
+                if (_eventsChanged)
                 {
                     _subscriberBuffer.Clear();
 
-                    for (var a = 0; a < _subscribers.Count; a++)
-                    {
-                        _subscriberBuffer.Add(_subscribers[a]);
-                    }
+                    // Copies the live list in one block rather than one element at a time.
+                    _subscriberBuffer.AddRange(_subscribers);
 
                     _eventsChanged = false;
                 }
